A data request that goes through createMessage and then processMessage does not come back the same. The total record count written as ttlrecs is read past and thrown away, so RecordCount keeps whatever it held before. The update or delete field names written after the sync fields are never read, so UpdateFields arrives empty. A receiver therefore cannot tell which key fields an update or delete should match on, and it cannot see the announced total. Parsing should restore both values, and any filters that follow must still be read as they are today.

processMessage walks the opts children in the order createMessage writes them, using ReadElementString for each scalar. The last scalar is ttlrecs. Its value lands in sValue, and the comment next to it says outright that RecordCount is not assigned. The read only moves the reader on toward flds. createMessage writes RecordCount.ToString() there, so the value is lost on receipt for no reason. The fix follows the neighbouring optional reads: convert with Convert.ToInt32 and, when the read or the conversion fails, fall back to 0, which is the value a new request starts with.

The bigger gap is the update or delete block. createMessage writes it straight after flds, but only when UpdateFields has entries. It is tagged deletefields when SyncUpdateType is DeleteExisting and updatefields otherwise, and it holds one fn per name. After the flds loop, processMessage jumps straight to ReadToFollowing("filterfields"), so those names are skipped and UpdateFields stays empty on the receiving side.

The tricky part is that both blocks are optional. A ReadToFollowing("updatefields") when the block is absent would carry the reader past filterfields and lose the filters. ReadToNextSibling has the same flaw, because it skips any sibling with another name. So I look only at the node that directly follows flds. After the flds loop the reader is in one of two places. If flds was an empty element, ReadToDescendant returned false without moving, so the reader is still on flds. Otherwise it is on the flds end tag. In both cases one Read followed by MoveToContent lands on the next element inside opts, or on the opts end tag, without skipping over whitespace handling quirks. If that element is updatefields or deletefields, I collect its fn children with the same ReadToDescendant, ReadString and ReadToNextSibling pattern the sync fields already use. Both tags go into UpdateFields. The tag only mirrors syncut, which has already been restored to SyncUpdateType, so createMessage picks the same tag again when the request is re-sent.

That peek creates a new case for the filter step. When no names were written, the reader may now be sitting on filterfields itself, and ReadToFollowing reads forward first, so it would miss the element it is on. The filter condition therefore accepts the current node when it is a filterfields element, and falls back to ReadToFollowing otherwise. After a names block the reader is on the updatefields or deletefields end tag, or on the element itself when it was empty, and ReadToFollowing finds filterfields exactly as before. If filterfields is absent, the search starts from the opts end tag, just as it used to start from the flds end tag.

I add names with a Contains check rather than through addUpdateField. A message can carry the same name twice, and a debug assert should not fire on input from the wire. The check is the same case-sensitive Contains that addUpdateField uses, so no other rule changes.

Two examples. First, a request with ttlrecs 250 and an updatefields block holding Qty and Price. Today processMessage leaves RecordCount at its prior value of 0 and UpdateFields empty. Afterwards RecordCount is 250 and UpdateFields holds Qty and Price in that order. Second, a request with syncut set to DeleteExisting, a deletefields block with Field2, and a filterfields block after it. Today the filters are read and the name is dropped. Afterwards UpdateFields holds Field2 and the filters are still collected. A request with no names block and filterfields directly after flds goes through the new current-node check and still yields its filters.

Sync fields are unaffected, because their loop never leaves flds. An existing live-mode test sends an update field Field2 with no sync fields and expects zero sync fields on receipt. That still holds, and the received request should now also carry Field2 in UpdateFields. A test should pin down the full round trip for RecordCount, for UpdateFields under both tags, and for filters with and without a preceding names block.

Comments have to follow the code. The ttlrecs comment says the value is not assigned. The flds loop comment says the names after it are not taken. The processMessage summary should say that the total and the names are restored. XmlNodeType comes from System.Xml, which the file already imports.

@@ -392,7 +392,8 @@
         #endregion
         #region MESSAGE PROCESSING
         /// <summary>
-        /// Restores the request from XMLReader. It returns true only when msg, md, opts, syncdir
+        /// Restores the request from XMLReader, including the ttlrecs total and any update or
+        /// delete field names. It returns true only when msg, md, opts, syncdir
         /// and flds are all found in turn. Values inside opts have defaults, but a non-numeric
         /// f_idx, or a filter that lacks its operator or value type, throws and makes the whole
         /// result false.
@@ -536,12 +537,14 @@
                     // Opitonal element
                     try
                     {
-                        // The ttlrecs value is consumed only to move the reader on toward flds;
-                        // RecordCount is not assigned here.
+                        // Restores the total written by createMessage; a missing or non-numeric
+                        // ttlrecs falls back to 0, the value a new request starts with.
                         sValue = XMLReader.ReadElementString("ttlrecs");
+                        RecordCount = Convert.ToInt32(sValue);
                     }
                     catch
                     {
+                        RecordCount = 0;
                     }
 
                     bRetVal = true;
@@ -557,7 +560,7 @@
                 if (bRetVal)
                 {
                     // Only fn elements inside flds are sync fields; an empty flds has none, and
-                    // the update or delete field names after it are not taken.
+                    // the update or delete field names after it are read separately below.
                     for (bool bFieldRead = XMLReader.ReadToDescendant("fn"); bFieldRead; bFieldRead = XMLReader.ReadToNextSibling("fn"))
                     {
                         if (!bFieldRead) break;
@@ -592,8 +595,33 @@
 
                 if (bRetVal)
                 {
-                    // filterfields is optional; without it the filter list stays empty.
-                    if (XMLReader.ReadToFollowing("filterfields"))
+                    // The reader now sits on flds itself when it was empty, or on its end tag.
+                    // Step to the next content node, which is updatefields or deletefields when
+                    // createMessage wrote names; either tag fills UpdateFields, since syncut
+                    // already tells which use the names have.
+                    XMLReader.Read();
+                    XMLReader.MoveToContent();
+                    if (XMLReader.NodeType == XmlNodeType.Element &&
+                        (XMLReader.Name.Equals("updatefields") || XMLReader.Name.Equals("deletefields")))
+                    {
+                        for (bool bNameRead = XMLReader.ReadToDescendant("fn"); bNameRead; bNameRead = XMLReader.ReadToNextSibling("fn"))
+                        {
+                            string sUpdateName = XMLReader.ReadString();
+                            // Duplicates are skipped quietly instead of tripping addUpdateField's assert.
+                            if (!UpdateFields.Contains(sUpdateName))
+                            {
+                                UpdateFields.Add(sUpdateName);
+                            }
+                        }
+                    }
+                }
+
+                if (bRetVal)
+                {
+                    // filterfields is optional; without it the filter list stays empty. The reader
+                    // may already be on it when no update or delete names came before it.
+                    bool bOnFilters = XMLReader.NodeType == XmlNodeType.Element && XMLReader.Name.Equals("filterfields");
+                    if (bOnFilters || XMLReader.ReadToFollowing("filterfields"))
                     {
                         // If filterfields has no attributes, FilterType keeps its current value
                         // and no filters are read at all.
